The graph printer keeps a list of modules to leave out of the drawing (carbon-storage, offshore and onshore carbon-storage, traded unconventional oil), but nothing ever checks it. These modules always show up and clutter the region graph. There should be an opt-in way to omit them, with the default graph left as it is.

Today `StartVisitSector` writes a box for every sector in the chosen region. It then writes one merged edge per energy input and sector pair for every vintage the period iterates. `_excludedModules` and `IsExcludedModule` are declared next to that code, but no callback calls them. So the storage and traded-oil sectors always get a box, and every sector that draws on them gets an incoming edge from them. The list was clearly meant to prune the graph, and nothing honours it.

I want this to be an option that is off by default. The constructor is called with three arguments when a region builds its per-period printers. Adding a required parameter would break that call, and changing the default would change every graph already being produced. A settable boolean property next to `IsCondensed` keeps the three-argument construction working and leaves current output unchanged. A caller that wants the pruned graph sets the property on the printer before the walk.

Exclusion has to act in two spots. The first is the sector itself: when the option is on and `sector.Name` is in the list, the method returns before the name enters `_nodes` and before any box or edges are written. The second is the input loop: an `EnergyInput` whose name is in the list adds nothing to `energyInputs`, so no edge points from a missing node into a kept sector. Graphviz would otherwise create a bare ellipse for it. Both checks use the raw names, because the list holds names with spaces such as "offshore carbon-storage", and those would not match after `MakeStringGraphvizCompatible`. Building service inputs are left alone, since their names are service names and not these modules.

Take a sector "carbon-storage" in the printed region, and an "electricity" sector with a vintage that has an energy input named "carbon-storage". With the option off, the output is the same as now: a lightblue1 box for carbon-storage and an edge from that input into electricity. With the option on, the carbon-storage box is not written, and electricity gets no edge from that input. Its other input edges, such as one from "gas", keep their summed flows and labels. A test should check both settings against the same model, and also check that a sector not in the list is drawn identically either way.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// When set, sectors named in _excludedModules get no box and no edges, and energy inputs
+        /// with those names draw no edge into any sector. Off by default, so the full graph is drawn.
+        /// </summary>
+        public bool OmitExcludedModules { get; set; }
+
+        /// <summary>
         /// Each region visit resets _correctRegion, so later callbacks act only inside the named
         /// region. The header opens the digraph, lays ranks left to right, and writes a chain of
         /// six stage nodes.
@@ -126,6 +132,10 @@
 
         public override void StartVisitSector(Sector sector, int period) {
             if (!_correctRegion) {
+                return;
+            }
+            // The raw name is checked because the excluded names contain spaces.
+            if (OmitExcludedModules && IsExcludedModule(sector.Name)) {
                 return;
             }
             _currSectorName = Util.MakeStringGraphvizCompatible(sector.Name);
@@ -155,7 +165,8 @@
                 // Every vintage operating in this period adds its flow.
                 foreach (Technology tech in subsec.TechContainers.SelectMany(tc => tc.VintageIterator(period)).OfType<Technology>()) {
                     foreach (IInput input in tech.Inputs) {
-                        if (input is EnergyInput) {
+                        // Inputs from omitted modules would otherwise leave edges from undrawn nodes.
+                        if (input is EnergyInput && !(OmitExcludedModules && IsExcludedModule(input.Name))) {
                             string inName = Util.MakeStringGraphvizCompatible(input.Name);
                             string line = String.Format("\t{0} -> {1}", inName, _currSectorName);
                             // TryGetValue leaves flow at 0 for a new edge. Two vintages using the
